The test harness cannot tell whether the program says something again after a given action. Everything the program speaks piles up for the whole run. If a test waits to hear a phrase that was already said earlier, the check passes at once, even when the program never repeats it. There is also no way to check that the program stays quiet about something.

Tests need a way to start listening afresh from a chosen moment. Waiting for a phrase should then only count what is said after that moment. Tests also need to check that a phrase is not spoken within a short time.

Today `App` redirects standard output into one static `StringWriter`, named `output`, in its static constructor. The instance constructor clears that buffer once, when a new program starts. After that, `Spoken` returns the whole buffer. `Hears` polls up to 100 times at 50 ms, checking `Spoken.Contains(text)` or `Spoken.EndsWith(text)`, and then asserts the same condition. Nothing ever marks a point inside the run. So a check is really "has the program ever said this since it started".

That is weak for the flows these tests drive. The story tests answer words one after another and count prompts such as "Adjective 2?". Suppose a test wants to prove that typing "\r " makes the program ask again. `Hears("Adjective 2?")` cannot do that, because the first prompt is already in the buffer. The wait returns immediately and the assert passes, whatever the program does next. The `last` flag helps only when the phrase must be the very last thing said, which is often not true: the program may say more after the prompt. A test also has no means to say that the program should not speak something, for example that a cancelled action stays silent.

I want a movable mark in the spoken text. I will add a static integer `heard`, guarded by the same `lock (output)` that `Spoken` already uses, holding the buffer length at the moment the test starts listening. A public `Listen()` sets it to the current length. A new `Heard` property returns only the text after the mark, through `StringBuilder.ToString(start, length)`. `Hears` then polls and asserts against `Heard` instead of `Spoken`. A new `DoesNotHear(text, milliseconds = 1000)` polls in the same 50 ms steps. It stops early if the text turns up, then asserts `Assert.DoesNotContain(text, Heard)`. Stopping early means a failing case fails fast, while a passing case still waits the full time, as it must to mean anything.

I keep `Spoken` exactly as it is: the whole buffer. Callers may rely on it to inspect the full run. Another option would be to clear the buffer in `Listen()`, but that would throw away history that `Spoken` exposes. It would also make later checks that expect earlier speech unexpectedly fail. A mark keeps the history and narrows only the listening checks. I also considered a new optional parameter on `Hears` that takes a start position. That pushes bookkeeping into every test and reads worse than a single `Listen()` call before the action.

Compatibility is the key constraint. The mark is static like `output`, so it outlives an `App` instance. The constructor must reset it to 0 in the same lock that clears the buffer. Otherwise a mark left by an earlier test could point past the end of a freshly cleared buffer, and `ToString` would throw. With `heard` at 0 and `Listen()` never called, `Heard` equals `Spoken`. Every existing call such as `Hears("] Settings are saved.")` or `Hears("RunAppAtTime: ...", ...)` sees the same text as today, with the same 100 × 50 ms wait and the same assert kinds. The `last` behaviour is also unchanged in effect: ending with the text after the mark is the same as ending with it overall, as long as the text fits after the mark.

A concurrency note: the program writes through `TextWriter.Synchronized`, which does not take the lock on `output`. So an append can run while `Heard` reads. Inside the lock I read the length once into the `ToString` call, and appends only grow the builder, so the range stays valid. The existing `Spoken` already lives with the same arrangement, and the constructor only clears before the program thread starts.

Here is an example. The program has said "Adjective 1?" and "Adjective 2?", and the test types a word the program rejects, expecting the prompt again. Under the current lines, `Hears("Adjective 2?")` returns on the first poll because `Spoken` already contains it. With the new lines, the test calls `App.Listen()` before typing. `Heard` is then empty. `Hears("Adjective 2?")` keeps polling until the program really says it again, and fails after the 100 polls if it never does.

A second example: after `Listen()`, the test clicks Cancel on a dialog and calls `App.DoesNotHear("Settings are saved.")`. If nothing is spoken, the loop runs its 1000 / 50 = 20 polls and the assert passes on an empty `Heard`. If the program says it after 150 ms, the loop ends on the next poll and `Assert.DoesNotContain` fails with the spoken text in the message.

The doc comments need to follow. The class summary should mention that tests can start listening afresh. The comment on `Hears` should say that it counts speech since the last `Listen`. A test of the harness itself should pin down three things: that `Hears` after `Listen` ignores earlier speech, that a fresh `App` resets the mark, and that `DoesNotHear` passes on silence and fails on a repeat.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Starts the program as Main does, on an STA thread, then types, clicks and answers its
-    /// dialogs as a user would. What it speaks is read from standard output.
+    /// dialogs as a user would. What it speaks is read from standard output; a test may start
+    /// listening afresh at any point, so that only what is said after that point counts.
     /// </summary>
     public sealed class App : IDisposable
     {
         public static readonly string Dir = Application.StartupPath;
         private static readonly StringWriter output = new StringWriter();
+        private static int heard;
         private readonly Thread thread;
         public readonly Form Main;
 
@@ -34,7 +36,11 @@
                 if (!keepSettings || file != "SpeechSettings.bsf") File.Delete(Path.Combine(Dir, file));
             if (firstRun) File.Delete(Path.Combine(Dir, "mlbs"));
             else File.WriteAllText(Path.Combine(Dir, "mlbs"), "");
-            lock (output) output.GetStringBuilder().Clear();
+            lock (output)
+            {
+                output.GetStringBuilder().Clear();
+                heard = 0;
+            }
             thread = new Thread(() => new b4p(new string[0]));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -47,13 +53,39 @@
         }
 
         /// <summary>
-        /// Waits until the program has spoken the text (last: as the last thing it said).
+        /// What the program has spoken since the last call to Listen, or since it started.
+        /// </summary>
+        public static string Heard
+        {
+            get { lock (output) return output.GetStringBuilder().ToString(heard, output.GetStringBuilder().Length - heard); }
+        }
+
+        /// <summary>
+        /// Forgets what the program has spoken so far, so that Hears and DoesNotHear
+        /// only consider what it says from now on.
+        /// </summary>
+        public static void Listen()
+        {
+            lock (output) heard = output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Waits until the program has spoken the text since Listen (last: as the last thing it said).
         /// </summary>
         public static void Hears(string text, bool last = false)
         {
-            for (int i = 0; i < 100 && !(last ? Spoken.EndsWith(text) : Spoken.Contains(text)); i++) Thread.Sleep(50);
-            if (last) Assert.EndsWith(text, Spoken);
-            else Assert.Contains(text, Spoken);
+            for (int i = 0; i < 100 && !(last ? Heard.EndsWith(text) : Heard.Contains(text)); i++) Thread.Sleep(50);
+            if (last) Assert.EndsWith(text, Heard);
+            else Assert.Contains(text, Heard);
+        }
+
+        /// <summary>
+        /// Waits the given time and checks that the program has not spoken the text since Listen.
+        /// </summary>
+        public static void DoesNotHear(string text, int milliseconds = 1000)
+        {
+            for (int i = 0; i < milliseconds / 50 && !Heard.Contains(text); i++) Thread.Sleep(50);
+            Assert.DoesNotContain(text, Heard);
         }
 
         public static string Displayed
